Each judging message spells out its fields three separate times: once for writing to the network, once for reading back, and once for the dictionary given to event callbacks. Only a comment keeps the three in step. If someone adds or moves a field and misses one list, the compiler stays silent, and judges' values arrive in the wrong fields or never reach listeners.

Rework all four messages so that each states its fields, their order and their keys in a single place. The bytes on the wire, the dictionary keys, values and order, and the existing constructors and public fields must stay exactly as they are.

Every one of the four messages holds the same knowledge in three copies. In BSClientMsgInterferenceSet, export adds six entries to a dictionary, Serialize writes the same six fields, and Deserialize reads six fields back. The comment above Serialize admits the cost: the write order must match the read order field for field, and adding or reordering a field means changing both. It does not even mention export, which is a third list to maintain.

The danger is that nothing checks this agreement. Mirror's wire carries no field names here, only values one after another, so a reader takes whatever comes next and assigns it. The compiler cannot help either, because four of the six interference fields are plain integers and any of them is a legal target for any packed integer on the wire.

A concrete slip shows how bad it gets. Take an interference with heatId "H7", riderIndex 2, waveIndex 5, judgeIndex 1, slot 0 and confirm true. Today it writes "H7", 2, 5, 1, 0, true and reads back the same. Suppose a later field with value 9 goes into Serialize after waveIndex and Deserialize is forgotten. The reader then puts 9 into judgeIndex and 1 into slot, and reads confirm from the zero that was the slot, which probably comes out as false. The correction lands on the wrong judge and no exception is raised.

A miss in export is quieter still. The field crosses the network correctly, but the dictionary lacks its key, and the server passes that dictionary to its event callbacks. A listener finds out only when it looks up a key that is not there.

So I want each message to own exactly one ordered list of its fields, with all three operations driven by it. Each class gets a private visitFields method that names a key and passes the field by reference, and Serialize, Deserialize and export each run it with a different destination. A new field then needs its declaration and one line in that list, and it takes part in all three operations at once.

The destination is a small class, BSClientMsgFieldVisitor, built from a NetworkWriter, a NetworkReader or a dictionary. It has one visit overload each for string, int and bool, which are all the types these messages use. Passing by ref is what lets one call serve both directions: the reading form assigns through the reference, while the writing and exporting forms only look at the value. Because a ref argument must match its parameter type exactly, a field of an unsupported type fails to compile instead of being converted silently.

The obvious alternative is a shared base class between MessageBase and the four messages, with Serialize, Deserialize and export written once there. I avoid it because Mirror processes message classes at build time and probably generates its own serialization for a class that declares none itself. That could bypass the inherited methods without any sign. Keeping short overrides in each message costs a few lines and leaves that question closed.

Reflection over the public fields is the other shortcut. It would lose the explicit order that the wire depends on and would need a rule to turn waveIndex into wave_index. The keys are a contract with listeners, so I prefer them written out as literals beside the fields they belong to. Three separate visitor classes behind an interface would also work, but for three types and three destinations a single class with one branch per destination is shorter to read.

Compatibility is the firm limit. The new lists follow the current write order in every message, integers still go through WritePackedInt32 and ReadPackedInt32, and strings and the confirm flag still use the same Write, ReadString and ReadBoolean calls. An older client and a newer server therefore exchange the same bytes. For the example above, the new Serialize still writes "H7", 2, 5, 1, 0, true.

A single list can replace export as well only if its order agrees with the wire order, and it does in all four messages. BSClientMsgRecordingStop is the one worth checking, since its constructor takes camera first. Its export adds heat_id, camera, rider_index, and its Serialize writes heat, camera, rider. So new BSClientMsgRecordingStop(3, "H7", 2) exports heat_id "H7", camera 3 and rider_index 2 both before and after, and writes the same three values in that order.

The callers need nothing. The client sets public fields such as heatId and confirm directly, the server and the replay tests build the stop message through its three-argument constructor, and both sides call export without arguments. All of that keeps its signature. The dictionary still holds boxed int, bool and string values, so casts in listeners go on working, and export still returns a fresh dictionary on each call.

Edge cases stay put too. Fields are assigned one at a time as they are read, so a truncated message that makes the reader throw leaves the earlier fields filled and the later ones untouched, as now. A null string goes to the same Write call and into the dictionary under its key as before. The new cost is one small short-lived object per operation, which is negligible for messages triggered by judges and recording signals.

Some comments have to follow the code. The header describes three members working from the fields directly, and the remark above the interference Serialize warns about keeping two orders aligned, which stops being true. The note on export says the keys are "here", while they move to the field list. The remark about packed integers belongs with the int overload, where the encoding is now chosen, and I state it in general terms there.

A test should pin the contract and not the mechanism. For each message, fill every field with a distinct value, serialize, deserialize into an empty instance and compare all fields; distinct integers matter, because equal ones would hide a swap. Next to that, check the exact keys and values of export, and compare the written bytes with those produced by explicit writer calls in today's order. That last check is the one that catches a reordered list, since a round trip through a single list succeeds in any order.

@@ -1,15 +1,64 @@
 /*
  * Defines four message types exchanged between the judging server and its clients: interference
  * corrections, priority updates, and the start and stop signals for replay recording. The server
- * also builds the two recording messages itself and sends them on to replay recorders. Each class
- * carries public fields and has three members that work together. Serialize writes the fields to
- * the Mirror wire and Deserialize reads them back in exactly the same order. export copies the
- * fields into a dictionary with snake_case keys, and the server hands that dictionary to its event
- * callbacks.
+ * also builds the two recording messages itself and sends them on to replay recorders. Each message
+ * carries public fields and lists them once, in visitFields, each with its snake_case key. Three
+ * members run that one list: Serialize writes the fields to the Mirror wire, Deserialize reads them
+ * back in the same order, and export copies them into a dictionary, which the server hands to its
+ * event callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
+
+/// <summary>
+/// Takes the fields of one message to a single destination: out to the wire, in from the wire, or
+/// into an export dictionary. The constructor used decides which; only the reading form assigns to
+/// the fields it is given.
+/// </summary>
+public class BSClientMsgFieldVisitor
+{
+    private readonly NetworkWriter writer;
+    private readonly NetworkReader reader;
+    private readonly Dictionary<string, object> exported;
+
+    public BSClientMsgFieldVisitor(NetworkWriter _writer) { writer = _writer; }
+    public BSClientMsgFieldVisitor(NetworkReader _reader) { reader = _reader; }
+    public BSClientMsgFieldVisitor(Dictionary<string, object> _exported) { exported = _exported; }
+
+    public void visit(string _key, ref string _value)
+    {
+        if (writer != null)
+            writer.Write(_value);
+        else if (reader != null)
+            _value = reader.ReadString();
+        else
+            exported.Add(_key, _value);
+    }
+
+    /// <summary>
+    /// Integers use Mirror's packed (variable-length) encoding, so small indices stay short.
+    /// </summary>
+    public void visit(string _key, ref int _value)
+    {
+        if (writer != null)
+            writer.WritePackedInt32(_value);
+        else if (reader != null)
+            _value = reader.ReadPackedInt32();
+        else
+            exported.Add(_key, _value);
+    }
+
+    public void visit(string _key, ref bool _value)
+    {
+        if (writer != null)
+            writer.Write(_value);
+        else if (reader != null)
+            _value = reader.ReadBoolean();
+        else
+            exported.Add(_key, _value);
+    }
+}
 
 public class BSClientMsgInterferenceSet : MessageBase
 {
@@ -21,44 +70,38 @@
     public bool confirm;
 
     /// <summary>
-    /// The keys here become the parameter names that server-side listeners read when this message
-    /// is turned into a callback event.
-    /// </summary>
-    public Dictionary<string, object> export()
-    {
-        Dictionary<string, object> to_return = new Dictionary<string, object>();
-        to_return.Add("heat_id", heatId);
-        to_return.Add("rider_index", riderIndex);
-        to_return.Add("wave_index", waveIndex);
-        to_return.Add("judge_index", judgeIndex);
-        to_return.Add("slot", slot);
-        to_return.Add("confirm", confirm);
-        return to_return;
-    }
-
-    /// <summary>
-    /// The write order must match the read order in Deserialize field for field; adding or
-    /// reordering a field means changing both. Integers go through Mirror's packed
-    /// (variable-length) encoding, so small indices such as 0 to 127 take a single byte.
-    /// </summary>
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.Write(heatId);
-        writer.WritePackedInt32(riderIndex);
-        writer.WritePackedInt32(waveIndex);
-        writer.WritePackedInt32(judgeIndex);
-        writer.WritePackedInt32(slot);
-        writer.Write(confirm);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        heatId = reader.ReadString();
-        riderIndex = reader.ReadPackedInt32();
-        waveIndex = reader.ReadPackedInt32();
-        judgeIndex = reader.ReadPackedInt32();
-        slot = reader.ReadPackedInt32();
-        confirm = reader.ReadBoolean();
+    /// The keys in visitFields become the parameter names that server-side listeners read when this
+    /// message is turned into a callback event.
+    /// </summary>
+    public Dictionary<string, object> export()
+    {
+        Dictionary<string, object> to_return = new Dictionary<string, object>();
+        visitFields(new BSClientMsgFieldVisitor(to_return));
+        return to_return;
+    }
+
+    /// <summary>
+    /// The single list of this message's fields. Its order is the wire order in both directions, so
+    /// moving a line here changes the protocol; a new field needs its declaration and a line here.
+    /// </summary>
+    private void visitFields(BSClientMsgFieldVisitor _visitor)
+    {
+        _visitor.visit("heat_id", ref heatId);
+        _visitor.visit("rider_index", ref riderIndex);
+        _visitor.visit("wave_index", ref waveIndex);
+        _visitor.visit("judge_index", ref judgeIndex);
+        _visitor.visit("slot", ref slot);
+        _visitor.visit("confirm", ref confirm);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        visitFields(new BSClientMsgFieldVisitor(writer));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        visitFields(new BSClientMsgFieldVisitor(reader));
     }
 }
 
@@ -74,21 +117,24 @@
     public Dictionary<string, object> export()
     {
         Dictionary<string, object> to_return = new Dictionary<string, object>();
-        to_return.Add("heat_id", heatId);
-        to_return.Add("priorities", priorities);
-        return to_return;
-    }
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.Write(heatId);
-        writer.Write(priorities);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        heatId = reader.ReadString();
-        priorities = reader.ReadString();
+        visitFields(new BSClientMsgFieldVisitor(to_return));
+        return to_return;
+    }
+
+    private void visitFields(BSClientMsgFieldVisitor _visitor)
+    {
+        _visitor.visit("heat_id", ref heatId);
+        _visitor.visit("priorities", ref priorities);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        visitFields(new BSClientMsgFieldVisitor(writer));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        visitFields(new BSClientMsgFieldVisitor(reader));
     }
 }
 
@@ -110,18 +156,23 @@
     public Dictionary<string, object> export()
     {
         Dictionary<string, object> to_return = new Dictionary<string, object>();
-        to_return.Add("camera", camera);
-        return to_return;
-    }
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedInt32(camera);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        camera = reader.ReadPackedInt32();
+        visitFields(new BSClientMsgFieldVisitor(to_return));
+        return to_return;
+    }
+
+    private void visitFields(BSClientMsgFieldVisitor _visitor)
+    {
+        _visitor.visit("camera", ref camera);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        visitFields(new BSClientMsgFieldVisitor(writer));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        visitFields(new BSClientMsgFieldVisitor(reader));
     }
 }
 
@@ -147,23 +198,24 @@
     public Dictionary<string, object> export()
     {
         Dictionary<string, object> to_return = new Dictionary<string, object>();
-        to_return.Add("heat_id", heatId);
-        to_return.Add("camera", camera);
-        to_return.Add("rider_index", riderIndex);
-        return to_return;
-    }
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.Write(heatId);
-        writer.WritePackedInt32(camera);
-        writer.WritePackedInt32(riderIndex);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        heatId = reader.ReadString();
-        camera = reader.ReadPackedInt32();
-        riderIndex = reader.ReadPackedInt32();
-    }
-}
+        visitFields(new BSClientMsgFieldVisitor(to_return));
+        return to_return;
+    }
+
+    private void visitFields(BSClientMsgFieldVisitor _visitor)
+    {
+        _visitor.visit("heat_id", ref heatId);
+        _visitor.visit("camera", ref camera);
+        _visitor.visit("rider_index", ref riderIndex);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        visitFields(new BSClientMsgFieldVisitor(writer));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        visitFields(new BSClientMsgFieldVisitor(reader));
+    }
+}
